The charge book can report one total for a filter and nothing finer. Someone closing the till or comparing shops needs to know how much came in per pay type, per shop or per operator. Today each screen has to load the records and add them up itself, with its own idea of what a blank pay type means.

Please let callers ask for the charges matching a filter, split by pay type, shop or operator. Each group should give its number of records, its charges and its donated points. Records lacking the grouping value must still be counted. Existing queries must behave as before.

The only summing query here is GetTotalCharges, which takes a filter and hands back a single decimal through an out parameter. That answers how much was charged, but not how the amount is made up. A till is reconciled per pay type, because cash is counted and card slips are checked separately, and a manager comparing shops or operators has the same need along another axis. The rows already hold what is required, since the query result has a Charges column that the entity mapping reads as a decimal.

A caller could get there today by filtering once per pay type and calling GetTotalCharges for each. That only works if the caller knows every pay type in advance, and a record with an unexpected or blank one drops out of the split without notice. The caller could also load entities through GetList and add them up, but then each screen repeats the loop and settles the blank case in its own way. I want one place that owns the rule.

I add GetTotalChargesByGroup, which takes the same filter and order strings as the unpaged GetList plus a value saying what to split by. That value is a small enum with PayType, Shop and Operator. I prefer it to a free column name because a column name from the caller would tie screens to the table layout, and a misspelling would only surface at run time as a missing column. With the enum, the mapping to columns stays in one private method.

The result is a list of ChargeBookGroupTotal objects, each with a key, a display name, a record count, the charges and the points. A DataTable would match some of the other query methods, but its columns would have to be documented in a comment, while typed properties explain themselves. Both new types sit beside the class, because they describe what this business method returns and are not stored records.

The obvious alternative is a grouped query in the data layer, which would move fewer rows. I stay with the existing unpaged GetDataList for now: it already accepts the filter and order, and no new data access is needed. The cost is that all matching rows are loaded, which is what GetList does for the same arguments. For a day or a month of one shop that is probably fine. If somebody runs it over years, the grouping can move into the database later behind the same signature.

Shops and operators have both a code and a name, and I group by the code. Two operators may share a name, and merging their takings would be wrong in exactly the report meant to tell them apart. The name is carried along for display only. Pay type has just the PayType_Desc text, so there the key and the name come from the same column and are equal.

Missing values need a deliberate answer. Calling ToString on DBNull gives an empty string, so every row without a grouping value lands in one group whose key is empty. I keep that group in the result, since leaving it out would make the groups add up to less than the rows they came from. Its name stays empty as well: several unrelated shop names could hide behind missing codes, and showing the first of them would label the whole group wrongly. The wording for such a group belongs to the screen.

Keys and names are trimmed, so a value padded with spaces does not form a second group. Letter case is left alone, which means "Cash" and "cash" remain two groups. I would sooner show that inconsistency than decide silently that the two are the same. When one code appears with different names, for instance after a shop is renamed, the first non-empty name in the requested order is used, so sorting newest first shows the current name.

Take three records: pay type "Cash" with charges 120.50 and 12 points, "Cash" with 30.00 and 3 points, and a DBNull pay type with 50.00 and DBNull points. At present the most a caller can ask for is one figure, which should be 200.50 if the data layer sums plainly. Split by PayType, the new method returns two groups. The first has key "Cash", a count of 2, charges of 150.50 and 15 points. The second has an empty key, a count of 1, charges of 50.00 and 0 points. The charges of the two groups add up to 200.50 again.

For shops, suppose one row has code "S01" with a DBNull name and charges of 10, and a later row has code "S01" with the name "East" and charges of 5. Grouping on the name would give two groups. Grouping on the code gives one, with key "S01", a count of 2 and charges of 15, and its name is filled with "East" once the second row supplies it. That is why the name is looked at on every row until one is found and not only when the group is created.

A DBNull in Charges or Donate_Points adds nothing, but the record still counts, because the count says how many book entries are in the group and not how many carry an amount. Charges are summed as decimal, as the mapping reads them, so no rounding creeps in. Points are read as integers and collected in a long, which leaves ample room for a wide filter.

Cancelled records deserve a word. I know that the consume code marks a corrected charge's book entry as cancelled and adds a new entry next to it. I do not exclude anything by status here: the filter decides which rows count, as it does for the other queries, and a hidden rule would make the split disagree with a total taken over the same filter. Whether GetTotalCharges applies a condition of its own in the data layer still has to be checked. If it does, callers have to put that condition in their filter too.

Failures follow the convention of the class: the method catches, and throws a new Exception with the path prefix, the method label and the inner message. An enum value outside the three known ones raises an ArgumentOutOfRangeException before any query runs, and that reaches the caller in the same wrapped form. An empty query result gives an empty list, matching what GetList does. GetTotalCharges keeps its signature and its body, with only a pointer in its comment to the split version, and the remark about decimals in the mapping now names both methods.

A test should pin down the two examples above, including the empty group and the name that arrives late. It should also check that groups come back in the order in which the rows first bring them up, that two operators with one name but different codes stay apart, and that no rows give an empty list. A last check worth having is that the group charges add up to what GetTotalCharges reports for the same filter, because that would expose any difference in the data layer.

@@ -4,7 +4,8 @@
  * caller's transaction, then stamps the generated key on each child item and inserts it in that
  * same transaction. Update rejects a shop name already in use before delegating. The query methods
  * pass filter and order strings straight through, and the list variants map the returned DataTable
- * into entities. Every public method rewraps failures in a new Exception whose message is
+ * into entities. GetTotalChargesByGroup adds the returned rows up per pay type, shop or operator
+ * instead. Every public method rewraps failures in a new Exception whose message is
  * CODE_PATH, the method label and the inner message text.
  */
 using System;
@@ -15,6 +16,27 @@
 using PRINENOR.Modules.ObneVel.Core.Model.Consume;
 
 namespace PRINENOR.Modules.ObneVel.Core.Business.Consume {
+    /// <summary>
+    /// What ChargeBookMaster.GetTotalChargesByGroup splits the charges by.
+    /// </summary>
+    public enum ChargeBookGroupBy {
+        PayType,
+        Shop,
+        Operator
+    }
+
+    /// <summary>
+    /// Sums of one group of charge book masters. Key is the shop or operator code, or the pay type
+    /// text; Key and Name are both empty for the records that lack the grouping value.
+    /// </summary>
+    public class ChargeBookGroupTotal {
+        public string Key { get; set; }
+        public string Name { get; set; }
+        public int BookCount { get; set; }
+        public decimal TotalCharges { get; set; }
+        public long TotalPoints { get; set; }
+    }
+
     public class ChargeBookMaster {
 
         #region const
@@ -184,7 +206,8 @@
         }
 
         /// <summary>
-        /// The total comes back through the out parameter, filled by the data layer.
+        /// The total comes back through the out parameter, filled by the data layer. Use
+        /// GetTotalChargesByGroup to split charges by pay type, shop or operator.
         /// </summary>
         public void GetTotalCharges(string sqlFilter, out decimal totalCharges) {
             try {
@@ -192,6 +215,45 @@
             }
             catch (Exception ex) {
                 throw new Exception(CODE_PATH + "ChargeBookMaster.GetTotalCharges(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Loads every row matching sqlFilter and sums it into its group. Groups are listed in the
+        /// order in which the sorted rows first bring them up; no rows give an empty list.
+        /// </summary>
+        public List<ChargeBookGroupTotal> GetTotalChargesByGroup(string sqlFilter, string orderBy, ChargeBookGroupBy groupBy) {
+            try {
+                string keyColumn;
+                string nameColumn;
+                GetGroupColumns(groupBy, out keyColumn, out nameColumn);
+
+                DataTable dt = chargeBookMasterObj.GetDataList(sqlFilter, orderBy);
+                List<ChargeBookGroupTotal> totalList = new List<ChargeBookGroupTotal>();
+                Dictionary<string, ChargeBookGroupTotal> totalsByKey = new Dictionary<string, ChargeBookGroupTotal>();
+                foreach (DataRow dtr in dt.Rows) {
+                    // DBNull becomes an empty string, so rows without a value share one group.
+                    string key = dtr[keyColumn].ToString().Trim();
+                    ChargeBookGroupTotal total;
+                    if (!totalsByKey.TryGetValue(key, out total)) {
+                        total = new ChargeBookGroupTotal();
+                        total.Key = key;
+                        total.Name = string.Empty;
+                        totalsByKey.Add(key, total);
+                        totalList.Add(total);
+                    }
+
+                    // The first name found wins; the group without a key stays unnamed, because
+                    // its rows need not belong together.
+                    if (key.Length > 0 && total.Name.Length == 0) {
+                        total.Name = dtr[nameColumn].ToString().Trim();
+                    }
+                    AddRowToTotal(total, dtr);
+                }
+                return totalList;
+            }
+            catch (Exception ex) {
+                throw new Exception(CODE_PATH + "ChargeBookMaster.GetTotalChargesByGroup(...):" + ex.Message);
             }
         }
 
@@ -292,8 +354,8 @@
                 }
 
                 if (dtr["Charges"] != DBNull.Value) {
-                    // Read as decimal, the same type that GetTotalCharges returns for the summed
-                    // charges.
+                    // Read as decimal, the type in which GetTotalCharges and
+                    // GetTotalChargesByGroup both return summed charges.
                     entity.Charges = Convert.ToDecimal(dtr["Charges"]);
                 }
 
@@ -339,6 +401,41 @@
         }
 
         /// <summary>
+        /// Shops and operators are told apart by code, since two of them may share a name.
+        /// </summary>
+        private void GetGroupColumns(ChargeBookGroupBy groupBy, out string keyColumn, out string nameColumn) {
+            switch (groupBy) {
+                case ChargeBookGroupBy.PayType:
+                    keyColumn = "PayType_Desc";
+                    nameColumn = "PayType_Desc";
+                    break;
+                case ChargeBookGroupBy.Shop:
+                    keyColumn = "Shop_Code";
+                    nameColumn = "Shop_Name";
+                    break;
+                case ChargeBookGroupBy.Operator:
+                    keyColumn = "Operator_Code";
+                    nameColumn = "Operator_Name";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("groupBy");
+            }
+        }
+
+        /// <summary>
+        /// A DBNull amount adds nothing, but the record is still counted.
+        /// </summary>
+        private void AddRowToTotal(ChargeBookGroupTotal total, DataRow dtr) {
+            total.BookCount++;
+            if (dtr["Charges"] != DBNull.Value) {
+                total.TotalCharges += Convert.ToDecimal(dtr["Charges"]);
+            }
+            if (dtr["Donate_Points"] != DBNull.Value) {
+                total.TotalPoints += Convert.ToInt32(dtr["Donate_Points"]);
+            }
+        }
+
+        /// <summary>
         /// Runs inside the caller's transaction, so the status change commits or rolls back
         /// together with the caller's other work.
         /// </summary>
